The install tests never show a download recovering. The test server always sends the right file, and the failing case expects a wrong hash, so a retry can only fail again. An install that breaks after a successful retry, or leaves bytes of the damaged file behind, would pass. The served bytes also repeat every 256, so misplaced blocks look correct, and one occupied port fails the run. Please cover installs that succeed after one or several damaged downloads, whether shorter, equal or longer than the real file, and make the existing checks stricter and steadier.

The install test today has two halves that share one HTTP listener. The first half downloads with the true SHA-1 and expects success. The second flips the first byte of the expected hash, retries once, cancels on the second mismatch and expects failure. Both halves get the same bytes from the server, because the loop answers every request with the one `content` array.

That is the root of the gap. In the failing half nothing is wrong with the file, only with the expectation, so no number of retries can ever produce a match. The test shows that `Retry` leads to a second `ValidateFailed` and that `Cancel` leads to `InstallFailed`. It says nothing about the reason anyone retries, which is that the second download may be good.

To reach that path, the expected hash has to be right and the served bytes have to be wrong for a while. So the server must be able to change its answer during an install. The present loop is a closure over a local array inside one test method, which makes it awkward to share and awkward to change safely. I move it into a small nested class, `FileServer`, with a `SetContent` method and a lock around the current bytes.

I consider scripting the answers by request number instead, for example a queue of bodies. I prefer not to, because it ties the test to exactly one request per attempt, and the downloader may well be entitled to ask for something more than once. Switching the bytes inside the `ValidateFailed` handler, just before `Retry`, ties the change to the event that matters. Any request after that point gets the good file, however many there are.

The new case is a theory with two inputs: the length of the damaged file, and how many damaged downloads come first. The real file is 200000 bytes. The damaged one is 150000, 200000 or 250000 bytes, and one row repeats the long version three times before the good file appears.

The longer row is the one I care about most. If a retry writes over the previous attempt without shortening it, a 200000 byte file written over 250000 bytes leaves 50000 bytes of the damaged one at the end. Reading the target back and comparing it with `content` catches that. The shorter row covers the opposite case, where a length remembered from the first attempt could cut the second one off.

Take 250000 and 3 as an example. The handler runs three times, and each time the reported hash must be the hash of the damaged bytes. On the third call it swaps in the real file and retries. The install must then finish, not fail, report 100 percent, leave exactly the 200000 right bytes on disk, and have rejected three downloads. The present lines have no input that gets there: their wrong hash yields one retry, one cancel and a failure.

I also want the new case to end if retrying is broken. The handler therefore retries only while the failure count is at most the number of damaged attempts, and cancels after that. A retry that merely checked the old file again would meet the cancel on the next mismatch and fail the assertions instead of looping for ever. I expect that `Retry` downloads again, since that is the natural meaning of the name, but this still has to be confirmed by running the test.

The existing failing half can say more about the same point. I note how many requests the server has received at each validation failure and require the second number to be greater than the first. That checks that a retry goes back to the server, without fixing the number of requests per attempt. Both halves also gain the opposite check: the good install must not raise `InstallFailed` or `ValidateFailed`, and the bad one must not raise `InstallFinished`. A tiny `InstallOutcome` class holds those two flags, so the three installs do not each repeat the subscriptions.

The test bytes themselves have a weakness. They are the index cast to a byte, so they repeat every 256 positions. The block from 0 to 4095 is identical to the block from 4096 to 8191, and swapping the two gives the same array and the same SHA-1. A download that writes blocks in the wrong order could pass both the hash check and the byte comparison. With bytes from a `Random` with a fixed seed, those two blocks differ, so a swap changes the content, while the fixed seed still gives the same data every time on a given runtime. With that change `Enumerable` has no use left here, so the `System.Linq` import goes too.

The port is picked at random between 20000 and 39999 and tried once. If another process holds it, `Start` throws and the test fails for a reason that has nothing to do with installing. With five installs' worth of servers instead of one, that chance grows, so `FileServer` tries up to ten ports, with a fresh listener each time, and lets the exception through only on the last. A request handler that binds to port zero would be neater, but `HttpListener` prefixes do not offer that.

The serving loop has a second fragile spot. If writing one response throws, for instance because the client has dropped the connection, the background task ends silently and every later request waits without an answer. That matters more once tests retry, so a failed response is now aborted and the loop goes on. A failure to accept a request still ends the loop, which is how it stops when the listener is closed. Closing happens in `Dispose`, so a failed assertion does not skip it the way it skips the `listener.Stop` call at the end of the method.

I leave a few things out on purpose. I do not fix the order of status changes after a retry, because whether the task passes through its preparing state again is a detail I have no reason to pin. I also leave out missing files and servers that send no length, since what the task ought to do there is a decision to take first. The strict order check stays for the clean install, including the direct use of `Status`, so a missing status still breaks that test.

`NewDirectory` keeps its name, its access and its behaviour, since several other test classes rely on it for their own folders. All the new helpers are private to this class. The two existing outcomes, the exact count of two validation failures and the hash comparison in the handler all stay, and the header comment gains a sentence about where the install tests get their files from.

@@ -5,12 +5,12 @@
  * registers six server software types before any test runs, because loading a server and importing
  * old info both look up the software id in that register. Each test works in its own temp folder
  * from NewDirectory. The start test swaps WTServer.LocalProcessFactory for a recording fake, so no
- * real Java process is launched.
+ * real Java process is launched. The install tests download from FileServer, a small HTTP server
+ * on the loopback address whose content a test can change between two attempts.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
 using System.Threading;
@@ -46,6 +46,17 @@
             string path = Path.Combine(Path.GetTempPath(), "lorrivo-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>
+        /// Gives the same bytes for the same seed. Unlike a counting pattern they do not repeat in
+        /// step with a copy buffer, so a misplaced block changes the content.
+        /// </summary>
+        private static byte[] CreateContent(int length, int seed)
+        {
+            byte[] content = new byte[length];
+            new Random(seed).NextBytes(content);
+            return content;
         }
 
         [Fact]
@@ -185,28 +196,98 @@
             Assert.Equal($"-jar \"{Path.Combine(custom.ServerDirectory, "run.jar")}\"", ((RecordingProcess)custom.GetProcess()).Started!.Value.Arguments);
         }
 
+        /// <summary>
+        /// Answers every request with the whole current content and keeps the requested paths. The
+        /// content can be replaced while the server runs; later requests get the new bytes.
+        /// </summary>
+        private sealed class FileServer : IDisposable
+        {
+            private readonly object _gate = new object();
+            private readonly List<string> _requests = new List<string>();
+            private readonly HttpListener _listener;
+            private byte[] _content;
+
+            public FileServer(byte[] content)
+            {
+                _content = content;
+                _listener = Listen(out int port);
+                Url = $"http://127.0.0.1:{port}/file.bin";
+                _ = Task.Run(() => ServeAsync());
+            }
+
+            public string Url { get; }
+            public string[] Requests { get { lock (_gate) return _requests.ToArray(); } }
+            public void SetContent(byte[] content) { lock (_gate) _content = content; }
+            public void Dispose() => _listener.Close();
+
+            private static HttpListener Listen(out int port)
+            {
+                var random = new Random();
+                // A random port can be in use already, so up to ten are tried, each with a fresh
+                // listener; the last failure is passed on.
+                for (int attempt = 1; ; attempt++)
+                {
+                    port = random.Next(20000, 40000);
+                    var listener = new HttpListener();
+                    listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                    try
+                    {
+                        listener.Start();
+                        return listener;
+                    }
+                    catch (HttpListenerException) when (attempt < 10) { listener.Close(); }
+                }
+            }
+
+            private async Task ServeAsync()
+            {
+                while (_listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    // Closing the listener makes GetContextAsync throw, which ends the loop.
+                    try { context = await _listener.GetContextAsync(); } catch (Exception) { return; }
+                    byte[] content;
+                    lock (_gate)
+                    {
+                        _requests.Add(context.Request.Url!.AbsolutePath);
+                        content = _content;
+                    }
+                    try
+                    {
+                        context.Response.ContentLength64 = content.Length;
+                        await context.Response.OutputStream.WriteAsync(content, 0, content.Length);
+                        context.Response.Close();
+                    }
+                    // A dropped connection must not keep the next request from being answered.
+                    catch (Exception) { context.Response.Abort(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes which of the two closing events an install task raises.
+        /// </summary>
+        private sealed class InstallOutcome
+        {
+            public bool Finished;
+            public bool Failed;
+
+            public InstallOutcome(InstallTask task)
+            {
+                task.InstallFinished += (_, _) => Finished = true;
+                task.InstallFailed += (_, _) => Failed = true;
+            }
+        }
+
+        private static InstallTask CreateDownload(JavaDedicated server, string url, string target, byte[] expected) =>
+            new InstallTask(server, "1.0", async (task, token) =>
+                await task.DownloadFileAsync(url, target, expected, 0, 100, token));
+
         [Fact]
         public async Task InstallTaskDownloadsChecksAndReportsItsSteps()
         {
-            // 200000 bytes of a repeating 0 to 255 pattern, served for every request.
-            byte[] content = Enumerable.Range(0, 200000).Select(i => (byte)i).ToArray();
-            int port = new Random().Next(20000, 40000);
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            // Answers each request with the whole content until listener.Stop makes
-            // GetContextAsync throw, which ends the loop.
-            _ = Task.Run(async () =>
-            {
-                while (listener.IsListening)
-                {
-                    HttpListenerContext context;
-                    try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
-                    context.Response.ContentLength64 = content.Length;
-                    await context.Response.OutputStream.WriteAsync(content, 0, content.Length);
-                    context.Response.Close();
-                }
-            });
+            byte[] content = CreateContent(200000, 1);
+            using var files = new FileServer(content);
             var server = Server.CreateServer<JavaDedicated>(NewDirectory());
             string target = Path.Combine(server.ServerDirectory, "file.bin");
             // The SHA-1 of the served content is the hash a correct download must match.
@@ -215,39 +296,83 @@
             int validateFailures = 0;
             // Builds an install task whose single step downloads the file to target and checks it
             // against expected; InstallPercentage is expected to reach 100 when it finishes.
-            InstallTask Make(byte[] expected) => new InstallTask(server, "1.0", async (task, token) =>
-                await task.DownloadFileAsync($"http://127.0.0.1:{port}/file.bin", target, expected, 0, 100, token));
+            InstallTask Make(byte[] expected) => CreateDownload(server, files.Url, target, expected);
 
             var good = Make(hash);
-            bool finished = false;
+            var goodOutcome = new InstallOutcome(good);
             good.StatusChanged += (s, _) => statuses.Add(((InstallTask)s!).Status!.GetType());
-            good.InstallFinished += (_, _) => finished = true;
+            good.ValidateFailed += (_, _) => validateFailures++;
             await good.StartAsync(false);
-            Assert.True(finished);
+            Assert.True(goodOutcome.Finished);
+            Assert.False(goodOutcome.Failed);
+            Assert.Equal(0, validateFailures);
             Assert.Equal(100, good.InstallPercentage);
             // The status changes must arrive in this order: preparing, downloading, validating.
             Assert.Equal(new[] { typeof(PreparingInstallStatus), typeof(DownloadStatus), typeof(ValidatingStatus) }, statuses);
             Assert.Equal(content, File.ReadAllBytes(target));
+            Assert.NotEmpty(files.Requests);
+            Assert.All(files.Requests, path => Assert.Equal("/file.bin", path));
 
             byte[] wrong = (byte[])hash.Clone();
             // Flipping every bit of the first byte guarantees a mismatch, and the handler sees the
             // real hash as ActualFileHash.
             wrong[0] ^= 0xFF;
             var bad = Make(wrong);
-            bool failed = false;
+            var badOutcome = new InstallOutcome(bad);
+            var requestsAtFailure = new List<int>();
             bad.ValidateFailed += (_, e) =>
             {
                 validateFailures++;
+                requestsAtFailure.Add(files.Requests.Length);
                 Assert.Equal(hash, e.ActualFileHash);
                 // Retrying once and then cancelling gives exactly two validation failures, after
                 // which InstallFailed is raised.
                 if (validateFailures == 1) e.Retry(); else e.Cancel();
             };
-            bad.InstallFailed += (_, _) => failed = true;
             await bad.StartAsync(false);
-            Assert.True(failed);
+            Assert.True(badOutcome.Failed);
+            Assert.False(badOutcome.Finished);
             Assert.Equal(2, validateFailures);
-            listener.Stop();
+            // The retry must ask the server again instead of checking the same file twice.
+            Assert.True(requestsAtFailure[1] > requestsAtFailure[0]);
+        }
+
+        // The real file has 200000 bytes, so the damaged one is shorter, equally long or longer.
+        [Theory]
+        [InlineData(150000, 1)]
+        [InlineData(200000, 1)]
+        [InlineData(250000, 1)]
+        [InlineData(250000, 3)]
+        public async Task RetriedInstallFinishesOnceTheRightFileArrives(int damagedLength, int damagedAttempts)
+        {
+            byte[] content = CreateContent(200000, 1);
+            byte[] damaged = CreateContent(damagedLength, 2);
+            byte[] hash = SHA1.Create().ComputeHash(content);
+            byte[] damagedHash = SHA1.Create().ComputeHash(damaged);
+            using var files = new FileServer(damaged);
+            var server = Server.CreateServer<JavaDedicated>(NewDirectory());
+            string target = Path.Combine(server.ServerDirectory, "file.bin");
+
+            var install = CreateDownload(server, files.Url, target, hash);
+            var outcome = new InstallOutcome(install);
+            int validateFailures = 0;
+            install.ValidateFailed += (_, e) =>
+            {
+                validateFailures++;
+                Assert.Equal(damagedHash, e.ActualFileHash);
+                // The last damaged attempt puts the right file in place for the retry after it.
+                if (validateFailures == damagedAttempts) files.SetContent(content);
+                // One failure too many cancels, so a broken retry ends the test instead of looping.
+                if (validateFailures <= damagedAttempts) e.Retry(); else e.Cancel();
+            };
+            await install.StartAsync(false);
+
+            Assert.True(outcome.Finished);
+            Assert.False(outcome.Failed);
+            Assert.Equal(damagedAttempts, validateFailures);
+            Assert.Equal(100, install.InstallPercentage);
+            // Nothing of a longer damaged file may remain behind the right content.
+            Assert.Equal(content, File.ReadAllBytes(target));
         }
 
         [Fact]
